The state that automatically creates a trading account can act at the wrong time. If the creation service signals readiness again after an attempt has begun, a second creation starts, so a user may end up with two accounts. An attempt that finishes after the state has been left is still processed, and a late failure pushes the connection to waiting for cloud accounts from wherever it has moved on to. Each time the state is entered, at most one creation should start, and once the state is left it should start nothing and ignore late outcomes, success or failure.

CreateAccountIfPossible has two triggers: Enter calls it directly, and it is also the handler for the service's Ready event. The only thing it checks is IsReady. Nothing records that a creation is already under way, so every call made while the service is ready goes on to CreateAccount. Creating an account is not something that can be harmlessly repeated, which makes this the more serious half of the problem.

Take a service that is ready when the state is entered and raises Ready once more a moment later. Today Enter's direct call starts one creation and the event starts another, so CreateAccount runs twice. The same happens if the service becomes ready between the subscription and the direct call. With a marker that is claimed before CreateAccount, the first call takes it from 0 to 1 and proceeds, while the second finds 1 and returns. One creation starts in both cases.

The other half is about leaving. Exit unsubscribes from Ready and cancels the token, but the callbacks attached to the running creation stay attached. Cancelling probably makes that creation fail, possibly synchronously inside Cancel, and OnFailedToCreatedAccount then calls MoveToWaitForCloudAccountsState unconditionally. Suppose the CId connection drops during a creation and the machine heads for the all-disconnected state: the cancelled attempt can drag it to waiting for cloud accounts instead, and the error strategy runs for a failure that leaving the state caused. A late success is similar, because the success strategy is handed Transition and can move the machine from a state that is no longer current.

So I want the state to know whether it is active. Enter sets the flag, Exit clears it, and both outcome handlers return when it is clear. The order in Exit matters: the flag has to be cleared before Cancel, otherwise a failure delivered synchronously by the cancellation would still see an active state. On an ordinary failure the handler checks the flag first, then moves, then runs the error strategy. The move probably leads to Exit, but the check has already passed by then, so the strategy still gets its result.

I considered testing the cancellation token in the handlers instead of adding a flag. The token source is readonly, so once cancelled it stays cancelled for the life of the object. ConnectionStateTransition constructs this state with new, so an object is probably entered only once, but if one were ever entered again, a token check would swallow the failure of the new attempt and leave the machine stuck there. A flag set on each Enter still lets that failure through. Unsubscribing from Ready when the creation starts was another option, but it does not cover the event and the direct call overlapping.

Threading is the reason for the field types. I do not know which thread raises Ready or completes the promise, so the start marker is claimed with Interlocked.Exchange and the active flag is volatile. System.Threading already supplies what that needs. This does not make checking the flag and then moving a single atomic step; an Exit on another thread exactly between the two could still slip through. Closing that would mean holding a lock across transitions and strategy calls, which risks deadlock for a very small window.

Enter has a related gap. If base.Enter finds the CId connection already lost, it may call OnCIdConnectionNotReady and leave the state before it returns; whether it does so has to be checked in the base class. In that case the present code would go on to subscribe after Exit has unsubscribed. Setting the flag before base.Enter and testing it afterwards covers this cheaply. CreateAccountIfPossible tests the flag too, for a Ready notification already in flight when Exit unsubscribes.

Tests should pin down that raising Ready after a ready Enter calls CreateAccount once, that a service not ready at first still gets its attempt when Ready fires, and that a failure or success delivered after Exit touches neither Transition nor the strategies. A failure while active should still move first and then reach the error strategy. One visible consequence is that credentials from a success arriving after Exit are dropped; the account itself probably appears later among the user's cloud accounts.

@@ -1,7 +1,8 @@
 /*
  * Creates a new trading account automatically once the creation service is ready, then hands the
  * outcome to strategy services. Enter subscribes to the service's Ready event and also tries at
- * once, and each attempt is skipped while the service is not ready. On failure the state moves to
+ * once, and each attempt is skipped while the service is not ready. Only one creation starts per
+ * Enter, and an outcome that arrives after Exit is ignored. On failure the state moves to
  * waiting for cloud accounts and then the error strategy runs. On success the success strategy
  * receives the transition, the new credentials and a fresh promise to carry on. Exit unsubscribes
  * and cancels the token, and losing the CId main connection moves to the all-disconnected state.
@@ -25,6 +26,12 @@
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        // True between Enter and Exit. Outcomes that arrive outside that span are ignored.
+        private volatile bool _isActive;
+
+        // 1 once a creation has been started for the current Enter, otherwise 0.
+        private int _creationStarted;
+
         public AutoCreateTradingAccountState(
                 ICloudCredentialsRepository cloudCredentialsRepository,
                 IAutoCreateNewTradingAccountService autoCreateNewTradingAccountService,
@@ -46,6 +53,9 @@
 
         public override void Exit()
         {
+            // Cleared before the token is cancelled, because cancelling may complete the running
+            // creation synchronously.
+            _isActive = false;
             _autoCreateNewTradingAccountService.Ready -= CreateAccountIfPossible;
             _cancellationTokenSource.Cancel();
 
@@ -54,7 +64,16 @@
 
         public override void Enter()
         {
+            _isActive = true;
+            _creationStarted = 0;
+
             base.Enter();
+
+            // The base class may already have moved to another state.
+            if (!_isActive)
+            {
+                return;
+            }
 
             _autoCreateNewTradingAccountService.Ready += CreateAccountIfPossible;
             // Trying immediately covers a service that is already ready. Otherwise the Ready
@@ -64,7 +83,14 @@
 
         private void CreateAccountIfPossible()
         {
-            if (!_autoCreateNewTradingAccountService.IsReady)
+            if (!_isActive || !_autoCreateNewTradingAccountService.IsReady)
+            {
+                return;
+            }
+
+            // Ready can fire again, or overlap with the direct call in Enter. Only the first caller
+            // may create an account.
+            if (Interlocked.Exchange(ref _creationStarted, 1) == 1)
             {
                 return;
             }
@@ -76,6 +102,12 @@
 
         private void OnFailedToCreatedAccount(AuthenticationActionResult result)
         {
+            // A failure after Exit, such as the cancellation itself, must not move the new state.
+            if (!_isActive)
+            {
+                return;
+            }
+
             Transition.MoveToWaitForCloudAccountsState();
 
             _autoCreateAccountErrorHandleStrategyService.Handle(result);
@@ -83,6 +115,11 @@
 
         private void OnAccountCreated(AuthenticationActionResult result)
         {
+            if (!_isActive)
+            {
+                return;
+            }
+
             // The promise cannot be cancelled and is not kept here, so its use is left entirely to
             // the success strategy.
             var actionPromise = new Promise<AuthenticationActionResult>(CancellationToken.None);
